Fading a panel out and back in does not return it to how it was before the fade. Once the alpha is opaque again, every collider under the panel is switched on, including buttons that were deliberately disabled. Every direct child is reactivated, including children that were meant to stay hidden. Colour tweens that were running stay stopped for good. This shows up with flickering or repeatedly faded HUD panels: locked buttons become clickable and hidden elements appear. After a fade, only what the fade itself turned off should come back, and everything else should keep its authored state.

The component's job is to fade every widget under one object with a single alpha value, and to switch interaction and visibility along the way. UpdateAlpha tracks this with mLevel. Level 2 means opaque with colliders on. Level 1 means partly transparent with colliders off. Level 0 means hidden, and there the direct children may be deactivated. The widget alpha itself is handled well. The side effects are the problem: the code switches things off and later switches them on again without remembering what their state was before.

The restore path at opaque loops over all of mColliders and sets enabled to true. mColliders is filled by GetComponentsInChildren<Collider>(true), so it holds every collider below the object. That includes colliders the game turned off on purpose, such as a button that is locked until something is bought. After one fade-out and fade-in, that button accepts input again.

The children have the same flaw. The level 0 branch calls NGUITools.SetActive(child, true) on every direct child of the transform. A child that was inactive before the fade, such as a badge that is only shown under some condition, becomes visible as soon as the alpha moves away from 0. This branch runs even when deactivateWhenTransparent is false. RefreshWidgetsInChildren starts at level 0 whenever the clamped alpha is below 0.01, and some callers set alpha to 0 and then call RefreshWidgetsInChildren straight away. For those callers, the refresh alone activates authored-inactive children and only hides them again when deactivateWhenTransparent allows it.

The tweens are the third part. When the panel leaves level 2, every TweenColor found on active children is disabled. Nothing ever enables them again, so a looping colour pulse on a button stops permanently after the first fade.

Here is a concrete case. Take child A active, child B inactive, collider C1 enabled and collider C2 disabled, and fade the alpha from 1 to 0 and back to 1. Today the first step goes 2 to 1 and sets C1 and C2 to false, then 1 to 0 deactivates A and B. The return step goes 0 to 1 and activates A and B, so B is wrongly shown, then 1 to 2 sets C1 and C2 to true, so C2 is wrongly clickable. UITimer flickers between 1 and 0 every tick, so it runs this cycle constantly.

I want the rule to be that the script only undoes what it did. I considered two ways of doing that. The first snapshots every collider's enabled flag and every child's activeSelf in RefreshWidgetsInChildren. But refresh is also called from other places at arbitrary moments, possibly in the middle of a fade. A snapshot taken then would record the script's own "off" states as if they were the authored ones. The second records an object at the moment the script switches it off, and only if it was on at that moment. That is exactly the information needed, it does not depend on when refresh runs, and it needs no index bookkeeping against lists that refresh rebuilds. I am taking the second way.

So I add three sets: mFadedColliders, mFadedChildren and mFadedTweens. DisableColliders turns off each cached collider that is still enabled and adds it to the set. It replaces the two copies of the disable loop in the level 0 and level 2 branches. RestoreColliders enables only the members of the set and then clears it. The deactivate loop at level 1 now checks child.activeSelf, records the child and deactivates it. RestoreChildren, called from the level 0 branch, reactivates only the recorded children. In the level 2 branch the tween loop pauses and records only tweens that are currently enabled, and RestoreTweens resumes them when opacity comes back. Using HashSet also means a collider that is disabled again in the level 0 branch, after already being disabled at level 2, is not added twice. Its enabled flag is already false, so it is skipped and stays in the set.

With the new code, the same A, B, C1, C2 case goes like this. At 2 to 1, only C1 is recorded and switched off, and C2 is skipped because it is already off. At 1 to 0, only A is recorded and deactivated. At 0 to 1, A is reactivated and B stays inactive. At 1 to 2, only C1 is enabled again, so C2 is still off. The refresh-at-0 case with deactivateWhenTransparent false now leaves B inactive, because the children set is empty and the level 0 branch reactivates nothing.

The sets are kept across RefreshWidgetsInChildren on purpose, and that exposes a gap that is worth closing. Suppose children are hidden at level 0 and a caller raises the alpha and refreshes in the same frame. Refresh resets mLevel to 2, so the level 0 branch, which is the only place children come back, never runs. The children would stay hidden while the widgets are opaque. That already happens today. It matters more now, because the script holds a record of exactly which children to bring back. I make refresh start from level 0 while mFadedChildren is not empty. UpdateAlpha then walks 0 to 1, and to 2 if the alpha allows it, and brings back the children, colliders and tweens in the usual order. When the alpha really is below 0.01, level 1 simply hides the active children again. In the ordinary case the set is empty and the starting level is unchanged.

I use GameObject.activeSelf for the "was it on" check on children, so a child that is active in itself is recorded even when a parent higher up happens to be inactive. The restore loops skip null entries, so objects destroyed during the fade are ignored in the same way the existing loops already guard widgets and colliders. There is one limitation I accept. If game code disables a collider that the fade had already turned off, the restore still enables it, because the script cannot tell that intent apart from its own. That matches today's behaviour for that case and is no worse.

The tween resume deserves a moment's thought. Tweens are paused because they would fight the fade over widget colour. At level 2 the alpha is above 0.99, so letting them run again is safe. Only tweens that were running when the fade began are recorded, so a tween that had already finished and disabled itself is not restarted.

Callers see no API change. alpha, deactivateWhenTransparent and RefreshWidgetsInChildren keep their names and meaning, and alpha values still land on the widgets the same way. The differences a caller can notice are intended ones. Authored-disabled colliders and authored-inactive children keep their state through a fade, and running colour tweens resume when the panel is opaque. I also rewrite the file's header comment and the deactivateWhenTransparent summary, whose old wording was unclear, so both state the new contract.

A test should build a parent with one active and one inactive child and one enabled and one disabled collider. It should fade the alpha 1, 0.5, 0, 1 through Update and assert that the inactive child and the disabled collider are unchanged while the others come back. A second case should refresh at alpha 0 with deactivateWhenTransparent false and check that the inactive child stays inactive. A third should hide the panel, set alpha to 1, call RefreshWidgetsInChildren and assert that the active child is visible again. A running TweenColor should be enabled again after the fade returns to 1.

@@ -1,7 +1,10 @@
 /*
  * Applies one alpha value to every widget under this object and switches input and visibility as
  * the alpha fades. Colliders are off while the widgets are partly transparent, children can be
- * deactivated when fully transparent, and both are restored once the widgets are opaque again.
+ * deactivated when fully transparent, and running TweenColor components are paused during the
+ * fade. Only what this script itself switched off is remembered and switched back on once the
+ * widgets are visible or opaque again, so colliders, children and tweens that were already off
+ * before the fade keep their state.
  * Update detects alpha changes, and UpdateAlpha steps through a three-state level.
  */
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 	public float alpha = 1f;
 
     /// <summary>
-    /// if deactive when alpha becomes to 0
+    /// If true, the direct children that are active when alpha reaches 0 are deactivated, and only
+    /// those children are activated again once alpha moves away from 0.
     /// </summary>
 
     public bool                  deactivateWhenTransparent = true;
@@ -32,6 +36,16 @@
     /// </summary>
     List<Collider>	mColliders = new List<Collider>();
 	List<UIWidget>	mWidgets = new List<UIWidget>();
+
+    /// <summary>
+    /// Colliders, children and tweens that were on before this script turned them off. Only these
+    /// are turned back on, so anything that was already off before the fade keeps its state. The
+    /// sets are kept across RefreshWidgetsInChildren so a refresh in the middle of a fade does not
+    /// forget what has to be restored.
+    /// </summary>
+    HashSet<Collider>   mFadedColliders = new HashSet<Collider>();
+    HashSet<GameObject> mFadedChildren = new HashSet<GameObject>();
+    HashSet<TweenColor> mFadedTweens = new HashSet<TweenColor>();
 
     float           mLastAlpha = 1f;
     
@@ -78,8 +92,9 @@
 
         mLastAlpha = Mathf.Clamp01(alpha);
         // The starting level follows the clamped alpha, so the first UpdateAlpha begins from the
-        // matching state.
-        mLevel = mLastAlpha < 0.01f ? 0 : 2;
+        // matching state. It also starts from 0 while children deactivated by this script are
+        // still off, so they are brought back when the alpha is no longer transparent.
+        mLevel = (mLastAlpha < 0.01f || mFadedChildren.Count > 0) ? 0 : 2;
 		UpdateAlpha();
 	}
 
@@ -111,32 +126,29 @@
         // children.
         if(mLevel == 0)
         {
-            Transform tr = transform;
-            for(int i = 0, imaxi = tr.childCount; i < imaxi; i++)
-            {
-                NGUITools.SetActive(tr.GetChild(i).gameObject, true);
-            }
-            foreach(Collider collider in mColliders)
-            {
-                if(collider != null)
-                    collider.enabled = false;
-            }
+            // Only the children this script deactivated come back; children that were inactive
+            // before the fade stay inactive.
+            RestoreChildren();
+            // Colliders that are still on, for example when the first call starts at level 0,
+            // are turned off and remembered.
+            DisableColliders();
             mLevel = 1;
         }
         else if(mLevel == 2 && alpha < 0.99f)
         {
             // Without the include-inactive flag, only TweenColor components on active children are
-            // found and disabled.
+            // found. Those that are running are paused and remembered so they resume once the
+            // widgets are opaque again.
             TweenColor[] tweens = GetComponentsInChildren<TweenColor>();
             for(int i = 0, imaxi = tweens.Length; i < imaxi; i++)
             {
-                tweens[i].enabled = false;
-            }
-            foreach(Collider collider in mColliders)
-            {
-                if(collider != null)
-                    collider.enabled = false;
-            }
+                if(tweens[i].enabled)
+                {
+                    mFadedTweens.Add(tweens[i]);
+                    tweens[i].enabled = false;
+                }
+            }
+            DisableColliders();
             mLevel = 1;
         }
 
@@ -149,20 +161,68 @@
                     Transform tr = transform;
                     for(int i = 0, imaxi = tr.childCount; i < imaxi; i++)
                     {
-                        NGUITools.SetActive(tr.GetChild(i).gameObject, false);
+                        GameObject child = tr.GetChild(i).gameObject;
+                        if(child.activeSelf)
+                        {
+                            mFadedChildren.Add(child);
+                            NGUITools.SetActive(child, false);
+                        }
                     }
                 }
                 mLevel = 0;
             }
             else if(alpha > 0.99f)
             {
-                foreach(Collider collider in mColliders)
-                {
-                    if(collider != null)
-                        collider.enabled = true;
-                }
+                RestoreColliders();
+                RestoreTweens();
                 mLevel = 2;
             }
         }
     }
+
+    // Turn off every cached collider that is still on and remember it for RestoreColliders.
+    void DisableColliders ()
+    {
+        foreach(Collider collider in mColliders)
+        {
+            if(collider != null && collider.enabled)
+            {
+                mFadedColliders.Add(collider);
+                collider.enabled = false;
+            }
+        }
+    }
+
+    // Turn back on only the colliders that DisableColliders turned off.
+    void RestoreColliders ()
+    {
+        foreach(Collider collider in mFadedColliders)
+        {
+            if(collider != null)
+                collider.enabled = true;
+        }
+        mFadedColliders.Clear();
+    }
+
+    // Reactivate only the children that were deactivated when the alpha reached 0.
+    void RestoreChildren ()
+    {
+        foreach(GameObject child in mFadedChildren)
+        {
+            if(child != null)
+                NGUITools.SetActive(child, true);
+        }
+        mFadedChildren.Clear();
+    }
+
+    // Resume only the TweenColor components that were running when the fade began.
+    void RestoreTweens ()
+    {
+        foreach(TweenColor tween in mFadedTweens)
+        {
+            if(tween != null)
+                tween.enabled = true;
+        }
+        mFadedTweens.Clear();
+    }
 }
